The SaaS console is one page that answers list, detail and attribution addresses, yet it tells the breadcrumb the same four ancestor pages whichever view is open. On a folder's attribution view, neither that folder's detail view nor the list it belongs to is offered as a possible ancestor, unless one of the four fixed pages happens to be it. Please have the console also allow the parent views of the address currently open, nearest first, after the existing four. Those four must keep their order, and a list view must gain nothing. This lets users step back up one level at a time.

AllowedAncestorUrls is an iterator that yields ExpertClientsList, SaasConsole, MyCollabs and Home from PageUrls, always in that order. Nothing in it looks at which view is on screen. That suits a page with one address, but this component carries a family of templates: the dossiers-expert group alone has a list, a detail view with an {Id} and an attribution view below that. The hierarchy is plain in the addresses, and the breadcrumb never hears of it.

The gap matters most at the deepest level. Someone on the attribution view of a folder has come, logically, through that folder's detail view, whose address contains the folder's own id. A fixed list of page URLs cannot hold such an address, so it can never be allowed as an ancestor. The parent has to be worked out from the address at the moment the property is read.

I see two ways to know the current view. One is to rebuild the parents from the route parameters such as Id, but then I need a branch per group, because the same Id appears under several prefixes, and every new template needs another branch. The other is to start from the address itself and cut it back. I prefer the second, because the parent's prefix and id are already there, exactly as the user opened them. NavigationManager gives the address and lives in Microsoft.AspNetCore.Components, the namespace that also supplies ComponentBase and Route. I inject it under a name specific to this purpose, AncestorNavigation, since another part of this partial class probably injects it already under a more usual name.

Cutting one segment at a time would be wrong: the address ending in detail-dossier without an id matches no template in that group. What does hold is that the segments pair up: section and list, then detail word and value, with attribution as an optional last segment. So every even-length prefix shorter than the current address is a parent view. The other route groups probably follow the same pairing, which I check template by template, and I record the rule beside the routes because a new template that breaks it would produce a dead ancestor.

Take /administration-logiciels/dossiers-expert/detail-dossier/42/attribution. Today the property gives the four fixed URLs and stops. With the change it gives those four, then /administration-logiciels/dossiers-expert/detail-dossier/42, then /administration-logiciels/dossiers-expert. There are five segments, so the loop starts at length four and ends at two. For /administration-logiciels/dossiers-expert?tri=nom the query is dropped, two segments remain, the starting length is zero, and the result is the same four URLs as now.

A few edges need care. The iterator is lazy, so it may be read while the user is already moving to another page; if the first segment is not the console's section, no parent is produced. The section name is compared without regard to case, as Blazor routing does. Escaped characters in a value stay escaped, because I only split and rejoin. The section root itself is not derived, since PageUrls.SaasConsole is probably that very address.

One of the derived lists may equal a fixed entry, MyCollabs for instance, in which case that URL comes twice. The property reads as a set of permitted addresses, so a repeat is probably harmless, but I still have to confirm that the breadcrumb consumer only tests membership and compares addresses with a leading slash. It also has to read the property from a rendered page, because the navigation service is only set by injection. The PageUrls members are untouched, so the collaborator folder assignment component, which also refers to PageUrls.SaasConsole, is unaffected.

Tests should pin down the full sequence for an attribution address, so that both the four leading entries and the nearest-first order are fixed. Beyond that I want a detail address giving one parent, a list address with a query string giving none, the section root giving none, and an address outside the section giving only the four. An address with a trailing slash should behave like the one without it.

@@ -2,7 +2,8 @@
  * Handles the connection-type toggle and the breadcrumb ancestors for the partial SaasConsole page
  * component, which answers a whole family of administration URLs. When a toggle event arrives, the
  * user is converted and handed to the collaborator list, and the call is awaited. The breadcrumb
- * logic gets a fixed, ordered set of ancestor page URLs that may appear before this page.
+ * logic gets an ordered set of ancestor page URLs that may appear before this page: four fixed
+ * pages, followed by the parent views of the console address that is currently open.
  */
 #region Using
 
@@ -46,6 +47,9 @@
 [Route("/administration-logiciels/dossiers-expert")]
 [Route("/administration-logiciels/dossiers-expert/detail-dossier/{Id}")]
 [Route("/administration-logiciels/dossiers-expert/detail-dossier/{Id}/attribution")]
+// Segments come in pairs (section and list, then detail word and value), with "attribution" as an
+// optional last one. The breadcrumb ancestors are derived from that shape, so a new route must keep
+// it.
 #endregion Routes
 
 #region Class
@@ -69,8 +73,19 @@
     #region IWithBreadcrumbPage
 
     /// <summary>
+    /// First segment of every address served by this page.
+    /// </summary>
+    private const string ConsoleSection = "administration-logiciels";
+
+    /// <summary>
+    /// Gives the address of the open view, from which its parent views are derived.
+    /// </summary>
+    [Inject]
+    private NavigationManager AncestorNavigation { get; set; } = default!;
+
+    /// <summary>
     /// The iterator is lazy and runs again on every enumeration, yielding these four URLs in this
-    /// order each time.
+    /// order each time, then the parent views of the address open at that moment, nearest first.
     /// </summary>
     public IEnumerable<string> AllowedAncestorUrls
     {
@@ -80,6 +95,31 @@
             yield return Discovery.BusinessLogic.Services.PageUrls.SaasConsole;
             yield return Discovery.BusinessLogic.Services.PageUrls.MyCollabs;
             yield return Discovery.BusinessLogic.Services.PageUrls.Home;
+
+            foreach (var parentUrl in GetParentViewUrls())
+            {
+                yield return parentUrl;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every even-length prefix of a console address is itself a view, so the parents are those
+    /// shorter than the current address. A list view has none.
+    /// </summary>
+    private IEnumerable<string> GetParentViewUrls()
+    {
+        var path = AncestorNavigation.ToBaseRelativePath(AncestorNavigation.Uri).Split('?', '#')[0];
+        var segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+        if (segments.Length == 0 || !segments[0].Equals(ConsoleSection, StringComparison.OrdinalIgnoreCase))
+        {
+            yield break;
+        }
+
+        for (var length = (segments.Length - 1) / 2 * 2; length >= 2; length -= 2)
+        {
+            yield return "/" + string.Join('/', segments, 0, length);
         }
     }
 
